The three byte-based builders, ldCsFyDklr, vp1sawGVlE and r8bsZIq8oM, each carry their own full copy of the same slot-by-slot logic, although they differ only in where the fourth component comes from. Any adjustment to a slot, a byte index or the closing pair has to be made three times, and one missed copy would quietly make the builders disagree. We want that logic to exist once. The three methods must keep their names, signatures and exact output for every flag combination, and must still read the fourth component only when its flag is set.

The file holds three builders that turn four optional components into a fixed-shape text. Reading vp1sawGVlE next to r8bsZIq8oM, I find the same statements in the same order: start from an empty string, call uZTLpC4Dr9tlEQ5aQUp(true), handle four flags, then append two closing bytes. The comment in the fourth slot of ldCsFyDklr says outright that the other two repeat every step and differ only in that slot's helper. So the duplication is known and documented, but it is still there.

The only real difference is one call. ldCsFyDklr reads its fourth component from oW1qqs4ZbMj0sV1LI3b, vp1sawGVlE from CujY2Q4u0CDXiVQSBMr, and r8bsZIq8oM from I1NEbF4C2j1FkPn4oDl. Everything else in the latter two bodies matches statement for statement, including the fixed text taken from HwHA1nDAq6q17VhyKBp(262638) when the first flag is false. More than fifty lines per method exist to vary a single expression, which makes that expression hard to spot.

What worries me is the index choices. A chosen component contributes bytes 3 and 11, while an unchosen slot uses 15 and 7, then 2 and 14, then 1 and 9, depending on its position. These are plain numbers with no pattern that would let a reader notice a slip. If someone alters one of them in a single builder, the code still compiles and still yields plausible text. Keeping the numbers in one body removes that risk.

My plan is to keep the body that already sits under ldCsFyDklr, since it carries the explanatory comments, and to give it a private name, BuildHashedText. It takes the four flags plus a delegate that reads the fourth component. ldCsFyDklr, vp1sawGVlE and r8bsZIq8oM each become a single return statement that forwards its flags and names its own helper. The difference between them is then the only thing left to see in each method.

I choose a delegate rather than passing the fourth value itself because of timing. Today the fourth helper runs only inside the includeFourth branch, after uZTLpC4Dr9tlEQ5aQUp(true) and after the first three slots are done. If the entry methods fetched the value up front, it would be read before that call, and even when the flag is false unless each of them guarded it. Passing Func<object> leaves the read exactly where it is now.

Another option is a small helper for one slot, taking the running text, a source and two indices. It would shorten each section, but the sequence of slots and the index pairs would still be written out three times, and those are precisely the parts that can drift. A mode number with a switch inside the shared body is also possible, but it would make the shared code know about every variant. The delegate keeps that knowledge with the method it belongs to.

The delegate returns object because the component helpers appear to be used that way here: their results go straight into QBdRYkDdRJM3TODWFas without a cast. Elsewhere in the program that same function is also called with a plain string, so it probably accepts object. A lambda around each helper call compiles whether the helper is declared to return object or string, as both convert to object by reference. Func<object> needs the System namespace, so I add that import beside the existing one.

Take vp1sawGVlE(false, false, false, false) as a first example. Under the present lines the text starts as the value of HwHA1nDAq6q17VhyKBp(262638). The second slot then hashes that text and takes bytes 15 and 7, the third takes 2 and 14 from a fresh array, the fourth takes 1 and 9, and the closing pair is again 1 and 9 from an array over the whole text. CujY2Q4u0CDXiVQSBMr is never called. With the shared body the same branches run on the same running text, and the delegate is passed but never invoked, so the result is identical.

As a second example, take r8bsZIq8oM(true, true, true, true). Today it reads QLDnla4lnmKLClGvlOf, NAWgT6439LFkVrjKhSo, PcuQ1X46lNa3T5c11y3 and I1NEbF4C2j1FkPn4oDl in that order, taking bytes 3 and 11 of each derived array, and then appends closing bytes 1 and 9. Afterwards the first three reads come from the shared body and the fourth goes through the delegate, which calls I1NEbF4C2j1FkPn4oDl at the same point. The order of reads, the bytes chosen and the closing pair are unchanged.

Failure behaviour stays the same too. An array too short for index 11 or 15 still throws from the same indexing expression, and an exception raised by one of the fourth helpers still passes through without being caught. The only visible trace is that a stack trace gains a frame or two between the entry method and the failing statement. Nothing here catches or translates exceptions, so I see no reason to add handling for that.

The three entry methods keep their names, their four bool parameters, their internal access and their NoInlining attribute, because other parts of the program probably call them by name. I put the same attribute on the shared method. It is not strictly needed for correctness, but all the builders carry it, and keeping it means the shared work still runs in a frame of its own instead of being folded into the entry methods.

Some comments need care. The one in the fourth slot names oW1qqs4ZbMj0sV1LI3b and says the other builders repeat every step, which would be false once the body is shared, so it has to describe the delegate instead. The header should say that the three builders share one body, and its closing remark about every method keeping text in a local should no longer suggest that the thin entry methods hold any. The summaries on vp1sawGVlE and r8bsZIq8oM describe matching steps and layout, and that remains true.

For tests, I would pin each entry method over all sixteen flag combinations against the text it gives today, with the component values held fixed. Two further checks follow from the structure. With includeFourth false, all three methods must return the same text for the same first three flags, since nothing else tells them apart. With it true, each must read its own fourth helper and not one belonging to a sibling, which is the one mistake that swapped lambdas could introduce.

The cost is small: one delegate call when the fourth flag is set, which hardly matters beside creating several byte arrays and formatting ten bytes. The lambdas capture nothing, so the compiler can reuse them between calls. In return, a change to a slot or to the closing pair happens in one place and reaches all three builders. I leave the indices, the format lookups and the separator lookups exactly as they are, because the produced text may well be compared with values created earlier.

@@ -4,9 +4,11 @@
  * from HwHA1nDAq6q17VhyKBp(810), and they differ only in the helper for the fourth component.
  * ldCsFyDklr, vp1sawGVlE and r8bsZIq8oM first call uZTLpC4Dr9tlEQ5aQUp(true). They then turn each
  * chosen component into two formatted bytes taken from a byte array derived from it, and fill each
- * unchosen slot from the text built so far, so every slot yields a section whatever the flags. All
- * five are static and keep their text only in a local.
+ * unchosen slot from the text built so far, so every slot yields a section whatever the flags. The
+ * three share one body, BuildHashedText, and differ only in the helper for the fourth component.
+ * Everything here is static, and the text lives only in a local.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace yeLDpyhnUhFFOWEbuF
@@ -110,6 +112,16 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string ldCsFyDklr(bool includeFirst, bool includeSecond, bool includeThird, bool includeFourth)
+		{
+			return BuildHashedText(includeFirst, includeSecond, includeThird, includeFourth, () => oW1qqs4ZbMj0sV1LI3b());
+		}
+
+		/// <summary>
+		/// Shared body of the three byte-based builders. readFourth supplies the fourth component
+		/// and is called only when includeFourth is true, after the first three slots are built.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildHashedText(bool includeFirst, bool includeSecond, bool includeThird, bool includeFourth, Func<object> readFourth)
 		{
 			string result = "";
 			// This call with true runs before any component is read or any byte array is made, at
@@ -169,9 +181,9 @@
 			}
 			if (includeFourth)
 			{
-				// The fourth component comes from oW1qqs4ZbMj0sV1LI3b. vp1sawGVlE and r8bsZIq8oM
-				// repeat every step and differ only in this helper.
-				byte[] fourthHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), oW1qqs4ZbMj0sV1LI3b()));
+				// The fourth component comes from the calling builder's own helper, the only step
+				// in which ldCsFyDklr, vp1sawGVlE and r8bsZIq8oM differ.
+				byte[] fourthHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), readFourth()));
 				result = (string)bjZPFLDoeHnZHK7UoIo(result, fourthHash[3].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
 				result = (string)KerghX4gHTQhQ3gIRLe(result, fourthHash[11].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
 			}
@@ -198,60 +210,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string vp1sawGVlE(bool includeFirst, bool includeSecond, bool includeThird, bool includeFourth)
 		{
-			string result = "";
-			uZTLpC4Dr9tlEQ5aQUp(true);
-			if (includeFirst)
-			{
-				byte[] firstHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), QLDnla4lnmKLClGvlOf()));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, firstHash[3].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, firstHash[11].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			else
-			{
-				result = (string)HwHA1nDAq6q17VhyKBp(262638);
-			}
-			if (includeSecond)
-			{
-				byte[] secondHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), NAWgT6439LFkVrjKhSo()));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, secondHash[3].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, secondHash[11].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			else
-			{
-				byte[] fillerHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), result));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, fillerHash[15].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, fillerHash[7].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			if (includeThird)
-			{
-				byte[] thirdHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), PcuQ1X46lNa3T5c11y3()));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, thirdHash[3].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, thirdHash[11].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			else
-			{
-				byte[] fillerHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), result));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, fillerHash[2].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, fillerHash[14].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			if (includeFourth)
-			{
-				// The fourth component is read from CujY2Q4u0CDXiVQSBMr, the only input that sets
-				// this builder apart from the other two.
-				byte[] fourthHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), CujY2Q4u0CDXiVQSBMr()));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, fourthHash[3].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, fourthHash[11].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			else
-			{
-				byte[] fillerHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), result));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, fillerHash[1].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, fillerHash[9].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			byte[] finalHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), result));
-			result = (string)bjZPFLDoeHnZHK7UoIo(result, finalHash[1].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-			result = (string)bjZPFLDoeHnZHK7UoIo(result, finalHash[9].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-			return result;
+			// The fourth component is read from CujY2Q4u0CDXiVQSBMr, the only input that sets
+			// this builder apart from the other two.
+			return BuildHashedText(includeFirst, includeSecond, includeThird, includeFourth, () => CujY2Q4u0CDXiVQSBMr());
 		}
 
 		/// <summary>
@@ -261,61 +222,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string r8bsZIq8oM(bool includeFirst, bool includeSecond, bool includeThird, bool includeFourth)
 		{
-			string result = "";
-			uZTLpC4Dr9tlEQ5aQUp(true);
-			if (includeFirst)
-			{
-				byte[] firstHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), QLDnla4lnmKLClGvlOf()));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, firstHash[3].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, firstHash[11].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			else
-			{
-				result = (string)HwHA1nDAq6q17VhyKBp(262638);
-			}
-			if (includeSecond)
-			{
-				byte[] secondHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), NAWgT6439LFkVrjKhSo()));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, secondHash[3].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, secondHash[11].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			else
-			{
-				byte[] fillerHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), result));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, fillerHash[15].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, fillerHash[7].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			if (includeThird)
-			{
-				byte[] thirdHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), PcuQ1X46lNa3T5c11y3()));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, thirdHash[3].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, thirdHash[11].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			else
-			{
-				byte[] fillerHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), result));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, fillerHash[2].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, fillerHash[14].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			if (includeFourth)
-			{
-				// Here the fourth component comes from I1NEbF4C2j1FkPn4oDl.
-				byte[] fourthHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), I1NEbF4C2j1FkPn4oDl()));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, fourthHash[3].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, fourthHash[11].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			else
-			{
-				byte[] fillerHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), result));
-				result = (string)bjZPFLDoeHnZHK7UoIo(result, fillerHash[1].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-				result = (string)KerghX4gHTQhQ3gIRLe(result, fillerHash[9].ToString((string)HwHA1nDAq6q17VhyKBp(262630)), HwHA1nDAq6q17VhyKBp(810));
-			}
-			// As in the other builders, the closing pair is taken after all four slots, so it
-			// covers whatever each flag chose.
-			byte[] finalHash = (byte[])nuDuNY440lZcXtMwtWF(QBdRYkDdRJM3TODWFas(n2H71ODc7Rh9IBStJhs(), result));
-			result = (string)bjZPFLDoeHnZHK7UoIo(result, finalHash[1].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-			result = (string)bjZPFLDoeHnZHK7UoIo(result, finalHash[9].ToString((string)HwHA1nDAq6q17VhyKBp(262630)));
-			return result;
+			// Here the fourth component comes from I1NEbF4C2j1FkPn4oDl.
+			return BuildHashedText(includeFirst, includeSecond, includeThird, includeFourth, () => I1NEbF4C2j1FkPn4oDl());
 		}
 	}
 }
